When a preload folder is read, the outcomes for files left out are hard to act on. They give a bare file name, and in a tree with subfolders the same name can occur several times. Skipped links, oversized or unreadable files, unread folders and rejected retentions should say where they lie inside the chosen folder. Retentions of another RFC should state issuer and receiver. Duplicates and UUID conflicts should give the UUID and the file that was kept. The traversal limit should say which entry was first left unreviewed. Names, statuses, hashes and existing wording stay.

The outcomes that Read records are what a person probably goes by when deciding which files to fix, move or fetch again. Today those for skipped links, oversized files and unreadable files carry the result of Path.GetFileName(entry) as the name and a fixed sentence as the detail. The walk descends into subfolders, so the name alone does not identify a file. With one folder per month and the same file name in each, two outcomes saying "No se pudo leer; cobertura incompleta." are indistinguishable, and the person has to open every folder to find the culprits.

The retention outcomes have a second gap. By the time one is rejected the document is already parsed, and the code has just compared IssuerRfc and ReceiverRfc with the taxpayer, yet the text only says "Retenciones de otro RFC; no se integran." The duplicate and conflict texts likewise never give the UUID that caused them, nor the file they collided with. In a conflict the person has to compare two files, and the outcome names only the second one.

I want to keep the outcome's name and status exactly as they are and enrich only the detail. Putting the path into the name would be the obvious alternative, but other code probably pairs outcomes with documents by file name and tests the status, so changing either could alter what blocks a calculation. The detail is prose, which makes it the safe place. I also keep every current sentence as the start of the new text, so anything that looks for that wording still finds it at the front.

The location should be relative to the chosen folder. An absolute path would be longer and would carry the machine's own directory names into the outcome, which helps nobody who already knows which folder they picked. Path.GetRelativePath gives this directly. Its one awkward answer is "." when the path is the chosen folder itself, which happens when that folder cannot be listed, so I turn that into "carpeta seleccionada".

For the separator I follow the text of an imported retention, which already joins its parts with " · ". That also settles the FormatException case, where the detail is ex.Message: I don't know whether such a message ends with a full stop, and a separator reads acceptably either way. There the conditional that picks the message has to be resolved before the location is appended, or the location would attach to only one of the two texts. Holding the reason in a local avoids that trap.

Naming the kept file needs a little more than the retention offers. Its document has a FileName, but that has the same ambiguity I am trying to remove. So I remember the path of each retention when it is added, keyed by UUID with ordinal comparison. That matches the == lookup that finds the existing retention, so whenever existing is not null its UUID has an entry, and a UUID that differs only in letter case stays a separate document exactly as it does now.

Take enero\retencion.xml and febrero\retencion.xml with the same UUID and equal content, and suppose febrero is visited first. The present detail for the second file is "Mismas retenciones ya leídas; no se agregó otro registro." The new one continues with " · UUID " and the UUID, then " · Archivo conservado: febrero\retencion.xml · Ubicación: enero\retencion.xml". The conflict text gains the same ending, so both files to compare are named in one place.

For a retention of someone else, the new text adds, for instance, " · Emisor: AAA010101AAA · Receptor: sin RFC" before the location. The "sin RFC" wording matters because a blank receiver would otherwise leave a dangling label, and a retention to a foreign recipient may well lack one. The traversal limit is a different shape: its outcome is about the walk, not one file. The entry in hand when the counter passes 12,000 is the first one not examined, so I report it as "Primera entrada sin revisar", which tells the person where coverage ends.

Some things deliberately stay. The detail of an imported retention is unchanged, since nothing needs chasing there. Ordinary CFDI go through import.Import, which writes its own outcomes, and I leave those texts alone. The signature of Read does not move, so the view that loads a selected folder and the existing tests call it as before. One point to check is whether ImportService.Record merges identical outcomes: if it does, two equally named failures that collapse today would become two rows, which is the more honest result.

A test should build a folder with two subfolders holding equally named oversized XML files and assert that the two details differ and end in their own relative paths, while names and statuses remain as today. Another should read the same retention twice and then a conflicting one, checking the UUID, the kept file and the location. A third should cover a foreign retention with an empty receiver. Expected paths should be built with Path.Combine, because the separator depends on the platform.

@@ -39,6 +39,22 @@
         // Every outcome written here is tagged with the "Precarga" source, the same tag passed to
         // the CFDI import.
         void Record(string name, string status, string detail, string hash = "") => ImportService.Record(dossier, new(name, status, detail, hash), "Precarga");
+        // Path of the file each retention was kept from, so a later duplicate or conflict can
+        // name it. Ordinal keys match the UUID lookup below.
+        var keptFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+        // File names can repeat across subfolders, so the detail of whatever is left out says
+        // where it lies. Paths are relative to the chosen folder, to keep the machine's own
+        // directory names out of the text.
+        string Place(string path)
+        {
+            var relative = Path.GetRelativePath(folder, path);
+            return relative == "." ? "carpeta seleccionada" : relative;
+        }
+        string At(string path) => " · Ubicación: " + Place(path);
+        string Against(string uuid, string path) => " · UUID " + uuid + " · Archivo conservado: " + Place(keptFrom[uuid]) + At(path);
+        // A retention may carry no RFC for one of its parties; the text says so instead of
+        // leaving the label empty.
+        static string RfcText(string rfc) => string.IsNullOrWhiteSpace(rfc) ? "sin RFC" : rfc;
         // An explicit stack instead of recursion, so deep folder trees cannot overflow the call
         // stack; entries are sorted so every run imports in the same order.
         var pending = new Stack<string>(); pending.Push(folder); var seen = 0;
@@ -56,13 +72,21 @@
                     // The counter covers files and folders alike across the whole walk, and it
                     // includes non-XML files. When it reaches 12,000, one coverage outcome is
                     // recorded and the partial dossier and retentions are returned.
-                    if (++seen > 12000) { Record("Carpeta", "Límite de recorrido", "Se detuvo en 12,000 entradas; cobertura incompleta."); return new(dossier, retentions); }
+                    if (++seen > 12000)
+                    {
+                        Record("Carpeta", "Límite de recorrido", "Se detuvo en 12,000 entradas; cobertura incompleta. · Primera entrada sin revisar: " + Place(entry));
+                        return new(dossier, retentions);
+                    }
                     // If reading attributes fails with an I/O or access error, the outer catch
                     // handles it: the rest of this folder is abandoned and recorded as an unread
                     // folder.
                     var attributes = File.GetAttributes(entry);
                     // Linked folders are never descended into, which also keeps the walk from looping.
-                    if ((attributes & FileAttributes.ReparsePoint) != 0) { Record(Path.GetFileName(entry), "Omitido", "Enlace o punto de reanálisis: revisar por separado."); continue; }
+                    if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Record(Path.GetFileName(entry), "Omitido", "Enlace o punto de reanálisis: revisar por separado." + At(entry));
+                        continue;
+                    }
                     // This test must follow the reparse check, since a linked folder carries both
                     // flags.
                     if ((attributes & FileAttributes.Directory) != 0) { pending.Push(entry); continue; }
@@ -73,7 +97,11 @@
                     try
                     {
                         // Size is checked from file metadata before any bytes are loaded.
-                        if (new FileInfo(entry).Length > CfdiReader.MaxFileBytes) { Record(Path.GetFileName(entry), "No importado", "XML supera 10 MB."); continue; }
+                        if (new FileInfo(entry).Length > CfdiReader.MaxFileBytes)
+                        {
+                            Record(Path.GetFileName(entry), "No importado", "XML supera 10 MB." + At(entry));
+                            continue;
+                        }
                         var bytes = File.ReadAllBytes(entry);
                         // Only retention documents continue past here; every other XML, including
                         // one that fails the root check, goes to the CFDI import with the bytes
@@ -88,22 +116,41 @@
                         // A retention is kept when the taxpayer is either its issuer or its
                         // receiver; both comparisons are exact and case-sensitive.
                         if (document.IssuerRfc != context.Taxpayer.Rfc && document.ReceiverRfc != context.Taxpayer.Rfc)
-                        { Record(document.FileName, "No importado", "Retenciones de otro RFC; no se integran.", hash); continue; }
+                        {
+                            var parties = " · Emisor: " + RfcText(document.IssuerRfc) + " · Receptor: " + RfcText(document.ReceiverRfc);
+                            Record(document.FileName, "No importado", "Retenciones de otro RFC; no se integran." + parties + At(entry), hash);
+                            continue;
+                        }
                         // The same UUID is kept once: equal content (attribute order and prefixes
                         // aside) is a duplicate, other content a conflict that keeps the first file.
                         var existing = retentions.FirstOrDefault(r => r.Document.Uuid == document.Uuid);
                         // The UUID lookup above uses ordinal equality, so UUIDs that differ only
                         // in letter case are treated as different documents.
-                        if (existing is null) { retentions.Add(retention); Record(document.FileName, "Importado", document.Uuid + " · retenciones plataformas · " + document.BlockingIssues.Count + " incidencia(s)", hash); }
+                        if (existing is null)
+                        {
+                            retentions.Add(retention);
+                            keptFrom[document.Uuid] = entry;
+                            Record(document.FileName, "Importado", document.Uuid + " · retenciones plataformas · " + document.BlockingIssues.Count + " incidencia(s)", hash);
+                        }
                         else if (XNode.DeepEquals(Normalize(PreloadRetentionReader.Xml(existing.Document.OriginalXml)), Normalize(PreloadRetentionReader.Xml(bytes))))
-                            Record(document.FileName, "Duplicado", "Mismas retenciones ya leídas; no se agregó otro registro.", hash);
-                        else Record(document.FileName, "Conflicto UUID", "UUID de retenciones existente con contenido diferente: se conserva el primero.", hash);
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Record(Path.GetFileName(entry), "No importado", "No se pudo leer; cobertura incompleta."); }
-                    catch (Exception ex) when (ex is System.Xml.XmlException or FormatException) { Record(Path.GetFileName(entry), "No importado", ex is FormatException ? ex.Message : "XML ilegible o inseguro (DTD y entidades externas no permitidos)."); }
+                            Record(document.FileName, "Duplicado", "Mismas retenciones ya leídas; no se agregó otro registro." + Against(document.Uuid, entry), hash);
+                        else Record(document.FileName, "Conflicto UUID", "UUID de retenciones existente con contenido diferente: se conserva el primero." + Against(document.Uuid, entry), hash);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        Record(Path.GetFileName(entry), "No importado", "No se pudo leer; cobertura incompleta." + At(entry));
+                    }
+                    catch (Exception ex) when (ex is System.Xml.XmlException or FormatException)
+                    {
+                        var reason = ex is FormatException ? ex.Message : "XML ilegible o inseguro (DTD y entidades externas no permitidos).";
+                        Record(Path.GetFileName(entry), "No importado", reason + At(entry));
+                    }
                 }
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Record(Path.GetFileName(current), "Carpeta no leída", "Revisar acceso; cobertura incompleta."); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Record(Path.GetFileName(current), "Carpeta no leída", "Revisar acceso; cobertura incompleta." + At(current));
+            }
         }
         // Reached once the stack is empty, meaning every reachable folder was listed or recorded
         // as unread.
